When the local folder page shows its subfolder list, the application bar menu is switched off. The only way to reach the remote computer setting or the About page is then to leave the subfolder list first. In the file list the menu is available, so the two views behave differently for things that have nothing to do with which list is showing.

The subfolder list should get a menu of its own offering the remote computer setting and About. Switching back to the file list must bring back exactly the menu it has today, with its items working as before.

LoadAppBar rebuilds the application bar buttons whenever the view mode changes. In the subfolders case it puts up refresh, new folder and remote buttons and then sets ApplicationBar.IsMenuEnabled to false. In the files case, which also serves the trial-expired none mode, it sets IsMenuEnabled to true. After that switch the enabled state is reapplied on every call. When the bar is enabled, the last line sets IsMenuEnabled to !FolderView.IsSubfolderView. The menu is therefore hidden whenever the subfolder list is showing.

The file's own handlers show what the menu probably holds. AppBar_OnSelectUnselectAll, AppBar_OnCopy, AppBar_OnMove, AppBar_OnDelete, AppBar_OnSetRemoteComputer and AppBar_OnAbout are never attached in code, so the XAML menu items are probably wired to them. The first four act on the file multi-selection, and hiding them in subfolder mode makes sense. The remote computer setting and About do not depend on the view at all. They become unreachable only as a side effect of switching off the whole menu.

One simpler fix would be to keep IsMenuEnabled true in both modes. That would show select-all, copy, move and delete while the subfolder list is up, and those act on file selections that are not on screen. Another option is to hide individual XAML items, but ApplicationBarMenuItem has no visibility property, only IsEnabled. Greyed-out entries would still clutter the menu. What I want is a different menu per mode, which matches how the buttons are already handled.

The buttons are simply cleared and rebuilt in code on every mode change. The menu items are different because they come from markup, and their Click handlers are attached there. If I cleared them, I could not rebuild them without repeating their texts and handlers in code, and that would split one menu between two places. So the plan is to capture the original menu item objects once and keep them in a list. In subfolder mode I replace the menu with two items built in code. In files mode I put the captured objects back. The objects keep the handlers that markup attached, so restoring them is enough.

The capture must happen before the menu is ever cleared. Nothing in the page touches ApplicationBar.MenuItems today, and the only code that will clear it is the new subfolder and files paths inside the mode-change block of LoadAppBar. If I capture at the top of that block, the first time any mode change happens, I always capture the markup items. That holds whichever mode comes first. The first change can be to subfolders when the page opens on the subfolder list. It can also be the none-to-files rebuild that InitTrialMode forces on every visit in trial mode, by setting m_enAppBarMode to none. In both cases the menu still holds exactly what markup put there. Every later call sees that the list already exists and returns, so it never captures the subfolder menu by mistake.

Restoring has to cope with the list not existing yet, although that should not happen. The files case runs only after a mode change, and the capture precedes it in the same block. A null list should still mean "leave the menu alone" rather than clearing it. If the markup defines no menu items, the captured list is empty and restoring leaves an empty menu, which is harmless.

The subfolder menu is created fresh each time the mode switches to subfolders, just as the buttons are. Each time I clear MenuItems, add an ApplicationBarMenuItem for the remote computer setting wired to AppBar_OnSetRemoteComputer, and add one for About wired to AppBar_OnAbout. Both handlers already take (object, EventArgs), so they fit the Click event. Because the old items are discarded on every switch, their handlers are not attached twice.

The final enabled-state block needs a matching change. Its comment says the menu is available only in files mode, and it sets IsMenuEnabled from IsSubfolderView. Both modes now have a menu, so when the bar is enabled the menu is enabled too, and the line becomes a plain true. The disabled branch stays as it is: when m_PopupDlg is set, or in the trial-expired state, EnableCurrentAppBar(false) is called and this line is not reached. The IsMenuEnabled assignments in the two switch cases both become true. I fix the comment at the top of the mode-change block so that it mentions the menu as well as the buttons.

Here is one example. The user is in the file list with the markup menu showing and switches to the subfolder list. Today OnUpdateAppBar calls LoadAppBar with subfolders, the buttons are rebuilt, and IsMenuEnabled ends up false, so the "…" menu offers nothing. With the change the mode-change block first stores the markup items in the list. It then swaps in the two subfolder items, and the last line leaves IsMenuEnabled true. Tapping the remote computer item opens the RemoteHostPopup with the "确定 " commit text, just as the file-list entry probably does.

In a second example the user switches back to the file list. Today the files case rebuilds the buttons and sets IsMenuEnabled to true over markup items that were never removed. With the change the files case clears the subfolder items and adds back the stored objects in their original order, then sets IsMenuEnabled to true. The user sees the same menu as today, and select-all, copy, move and delete still reach the same handlers.

Trial handling is not affected. The buy button is still appended after the mode buttons under the same IsTrial check, and the expired check on IsHitTestVisible is unchanged. InitTrialMode still resets the mode to none on every visit. That reset now also restores the stored menu on the forced rebuild, which is correct, since the none mode shares the files setup.

I need a new using for System.Collections.Generic to hold the captured items in a List<object>. The items come out of an untyped IList, so object is the honest element type, and MenuItems.Add accepts object. The three helpers go into the app bar handler region next to AppBar_OnAbout, which they reference.

A test should check several things. It should start on the subfolder list and confirm the menu is enabled and holds exactly the two items, in the order remote computer then About. Switching to the file list should show the same item instances that markup created, in their original order. Switching back and forth several times should not let the file-list menu grow or shrink. A trial visit should confirm that the forced none-mode rebuild restores the markup menu. With a popup open the bar should stay disabled as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -47,6 +48,13 @@
         /// </summary>
         private EnumAppBarMode m_enAppBarMode = EnumAppBarMode.files;
 
+        /// <summary>
+        /// Menu items the page is created with, used in files mode. They are captured the first
+        /// time the bar is rebuilt, before anything clears the menu, so that they can be put back
+        /// after the subfolder menu has replaced them.
+        /// </summary>
+        private List<object> m_FilesModeMenuItems = null;
+
         #endregion
 
         //#############################################################################################
@@ -165,10 +173,12 @@
 
         private void LoadAppBar(EnumAppBarMode enNewMode)
         {
-            // Buttons are rebuilt only when the mode changes. The enabled state below is reapplied
-            // on every call.
+            // Buttons and menu items are rebuilt only when the mode changes. The enabled state
+            // below is reapplied on every call.
             if (m_enAppBarMode != enNewMode)
             {
+                // Must run before any mode clears the menu, so the original items are kept.
+                SaveFilesModeMenuItems();
                 m_enAppBarMode = enNewMode;
                 ApplicationBarIconButton appBarButton;
                 switch (m_enAppBarMode)
@@ -187,7 +197,10 @@
                         appBarButton.Text = "远程    ";
                         appBarButton.Click += this.AppBar_OnRemote;
                         ApplicationBar.Buttons.Add(appBarButton);
-                        ApplicationBar.IsMenuEnabled = false;
+                        // The file-selection commands do not apply here, so the subfolder list
+                        // gets its own menu with the view-independent commands.
+                        LoadSubfolderModeMenuItems();
+                        ApplicationBar.IsMenuEnabled = true;
                         break;
                     case EnumAppBarMode.none:    // for trial-expired mode
                     case EnumAppBarMode.files:
@@ -204,6 +217,7 @@
                         appBarButton.Text = "远程    ";
                         appBarButton.Click += this.AppBar_OnRemote;
                         ApplicationBar.Buttons.Add(appBarButton);
+                        RestoreFilesModeMenuItems();
                         ApplicationBar.IsMenuEnabled = true;
                         break;
                 }
@@ -226,9 +240,9 @@
             else
             {
                 AppUtil.EnableCurrentAppBar(true);
-                // The menu is only available in files mode, matching the IsMenuEnabled values set
-                // when the buttons are built.
-                ApplicationBar.IsMenuEnabled = !FolderView.IsSubfolderView;
+                // Both modes carry a menu, matching the IsMenuEnabled values set when the buttons
+                // are built, so the menu is enabled whenever the bar is.
+                ApplicationBar.IsMenuEnabled = true;
             }
         }
 
@@ -675,6 +689,40 @@
             NavigationService.Navigate(new Uri("/AboutPage.xaml", UriKind.Relative));
         }
 
+        private void SaveFilesModeMenuItems()
+        {
+            // Only the first call captures. Later calls could find the subfolder menu in place.
+            if (m_FilesModeMenuItems != null)
+                return;
+            m_FilesModeMenuItems = new List<object>();
+            foreach (object menuItem in ApplicationBar.MenuItems)
+                m_FilesModeMenuItems.Add(menuItem);
+        }
+
+        private void RestoreFilesModeMenuItems()
+        {
+            // Nothing captured means nothing was ever replaced, so the menu is left alone.
+            if (m_FilesModeMenuItems == null)
+                return;
+            // The captured objects keep the click handlers attached to them when they were
+            // created, so putting them back restores the full files-mode menu.
+            ApplicationBar.MenuItems.Clear();
+            foreach (object menuItem in m_FilesModeMenuItems)
+                ApplicationBar.MenuItems.Add(menuItem);
+        }
+
+        private void LoadSubfolderModeMenuItems()
+        {
+            // Built fresh on every switch, like the buttons, so handlers are never attached twice.
+            ApplicationBar.MenuItems.Clear();
+            ApplicationBarMenuItem menuItem = new ApplicationBarMenuItem("设置远程电脑");
+            menuItem.Click += this.AppBar_OnSetRemoteComputer;
+            ApplicationBar.MenuItems.Add(menuItem);
+            menuItem = new ApplicationBarMenuItem("关于");
+            menuItem.Click += this.AppBar_OnAbout;
+            ApplicationBar.MenuItems.Add(menuItem);
+        }
+
         private void AppBar_OnCreateSubfolder(object sender, EventArgs e)
         {
             CreateFolderPopup dlgCreatingFolder = new CreateFolderPopup();
